When a bacteria scaling adds modifiers, its description writes every modifier tooltip into one comma-separated run. With one or two modifiers that reads well, but a scaling with many becomes a dense sentence in a compact tooltip, and it is hard to tell where one modifier ends and the next begins.

Let whoever builds these details choose how many modifiers may stay in the run. Above that number, each modifier should appear on a line of its own, starting below the introducing text. Details that don't set a number must keep producing exactly today's text.

The AddModifiers branch asks the localization handler for a sentence and hands it two arguments, the level interval and one string holding every modifier. That string comes from GetLocalizedModifiers, which walks ModifierData and puts a fixed comma and space between the tooltip texts. The number of modifiers has no influence on the layout, so a scaling with six of them is written the same way as a scaling with one, and only the length differs.

That is awkward because of where the text ends up. Draw adds the description as a single left-aligned text, and the frame is the compact one. Once the run is longer than the available width it presumably wraps wherever the width runs out, which can split a modifier in the middle and leave two halves of different modifiers on one line. A comma is a weak boundary in such a block, more so if a tooltip text contains a comma itself.

I want the choice to rest on a number and not on a plain on/off switch. A switch would force a caller to look at the modifier count before deciding, or else accept a list layout for a single modifier, where it only wastes a line. A limit says what is actually meant: up to this many is fine as a sentence, beyond that make it a list. It sits as a public field beside ScalingData and FactionLookup, so it can be set in the same way as they are. Its default is int.MaxValue, which no count can exceed, so details that leave it alone keep the comma-separated form.

The layout belongs in GetLocalizedModifiers. I could have Draw add one text per modifier instead, but then GetDescription, which is public, would return something different from what is drawn, and the localized sentence would have to be cut apart around its argument. Keeping everything in the one string means both routes show the same thing and no new localization key is needed. It also lets the existing loop stay as it is: only the separator varies, and the line layout gets one extra separator at the front.

That leading break is there because the sentence introduces the modifiers. Without it the first modifier would sit at the end of the introducing text while the others stood below it, which looks like a mistake. Take three modifiers whose tooltips read "+2 Attack", "+1 Defence" and "+5 Health". Today the argument is "+2 Attack, +1 Defence, +5 Health". With the limit at 2 it becomes a line break followed by the three texts with a line break between each pair, so the three modifiers fill three lines under the introduction. With the limit at 3, or left at its default, it is the same comma-separated string as today, since three is not more than three.

The ends of the range need some care. A limit of zero puts even a single modifier on its own line, which is a sensible reading of "none inline". A negative limit has no meaning of its own, and compared directly it would count an empty modifier list as too long and return a lone line break. I therefore compare against the larger of zero and the limit, so a negative value acts as zero and an empty list still gives an empty string under every setting.

One thing depends on data outside this code. The position of the modifier argument is decided by the localized format, and if some language places words after it, those words would follow the last modifier on its line. The text would still be complete, only less tidy. The AddModifiers entries should be checked for that before a caller sets a limit, and I leave a remark at the call so that the dependency is known. How the drawer treats a line break also has to be checked, though a text block in a Unity interface most probably honours it.

The description can now span several lines, which a caller that puts it into a single-line label would notice, so the public method should say so. The comment on GetLocalizedModifiers speaks only of a comma and a space and would become false, so it has to cover both layouts, and the summary at the top should mention the limit.

Tests should pin the default output for several modifiers character for character, since that is the promise to existing users. Beyond that I would cover a count equal to the limit, a count one above it including the leading break and the absence of a trailing one, a single modifier with a limit of zero, and an empty list with a negative limit. A handler that returns its arguments unchanged is enough for all of these.

@@ -2,7 +2,9 @@
  * Builds the tooltip text that explains a bacteria's level scaling and draws it as one compact,
  * left-aligned text block. GetDescription gives text only for the LevelInterval scaling type. It
  * picks a localization key by scaling effect and passes the interval as an argument, plus the
- * added value or the joined modifier tooltips where that effect uses them.
+ * added value or the joined modifier tooltips where that effect uses them. The modifier tooltips
+ * form one comma-separated run, unless there are more of them than MaxInlineModifiers allows; then
+ * each one is put on a line of its own.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +18,16 @@
         public BacteriaScaling ScalingData;
         public IFactionLookup FactionLookup;
 
+        /// <summary>
+        /// The largest number of modifiers that the description still writes as one comma-separated
+        /// run. With more modifiers than this, each one gets a line of its own. The default always
+        /// keeps the run; zero or less never does.
+        /// </summary>
+        public int MaxInlineModifiers = int.MaxValue;
+
+        private const string InlineModifierSeparator = ", ";
+        private const string ModifierLineSeparator = "\n";
+
         public DetailsFrame Frame => DetailsFrame.Compact;
         public bool IsSecondary { get; set; }
         
@@ -24,6 +36,11 @@
             drawer.AddText(text, FontType.NormalText, SongsOfConquest.Common.Details.HorizontalAlignment.Left, SongsOfConquest.Common.Details.VerticalAlignment.Top, FontColor.DarkBrown);
         }
         
+        /// <summary>
+        /// Gives the localized scaling text, or an empty string when there is nothing to describe.
+        /// The text spans several lines when the scaling adds more modifiers than
+        /// MaxInlineModifiers.
+        /// </summary>
         public string GetDescription(ILocalizationHandler loc) {
             if (ScalingData.ScalingType == BacteriaScalingType.None) {
                 // With no scaling the description is an empty string, and Draw still adds that
@@ -42,6 +59,8 @@
         private string GetLevelIntervalText(ILocalizationHandler loc) {
             switch (ScalingData.ScalingEffect) {
                 case BacteriaScalingEffect.AddModifiers:
+                    // The modifier text can start with a line break and span several lines, so it
+                    // reads best when the localized format places it last.
                     return loc.GetText("Bacterias/ScalingDetails/LevelIntervalFormat/AddModifiers", ScalingData.LevelInterval, GetLocalizedModifiers(loc));
                 case BacteriaScalingEffect.MultiplyWithLevel:
                 case BacteriaScalingEffect.DoubleByInterval:
@@ -58,19 +77,32 @@
         }
 
         /// <summary>
-        /// Joins each modifier's tooltip text with a comma and a space, with no separator after the
-        /// last one; an empty modifier list gives an empty string.
+        /// Joins each modifier's tooltip text with a comma and a space, or with a line break when
+        /// there are more modifiers than MaxInlineModifiers. There is no separator after the last
+        /// one; an empty modifier list gives an empty string.
         /// </summary>
         private string GetLocalizedModifiers(ILocalizationHandler loc) {
+            var onePerLine = UsesModifierLines();
+            var separator = onePerLine ? ModifierLineSeparator : InlineModifierSeparator;
             var builder = new StringBuilder();
+            if (onePerLine) {
+                // Moves the first modifier off the line of the text that introduces the list.
+                builder.Append(separator);
+            }
+
             for (int i = 0; i < ScalingData.ModifierData.Count; i++) {
                 builder.Append(ScalingData.ModifierData[i].GetTooltip(loc, FactionLookup).Text);
                 if (i != ScalingData.ModifierData.Count - 1) {
-                    builder.Append(", ");
+                    builder.Append(separator);
                 }
             }
 
             return builder.ToString();
         }
+
+        private bool UsesModifierLines() {
+            // A negative limit counts as zero, so that an empty list never gives a lone line break.
+            return ScalingData.ModifierData.Count > Mathf.Max(0, MaxInlineModifiers);
+        }
     }
 }
